Pump temperature and current curves keep drawing the last reading every second even after the laser stops answering, so a lost connection looks like a perfectly steady pump. Each reply should be charted once, and a missing reply should show as a break in the curve.

Today the driver callbacks write into `pumpTem[i]` and `pumpCurrent[i]`, and nothing ever clears those slots. On each tick `timer1_Tick` passes the slot straight to `AddPoint`. Once a pump has answered once, `value is double` stays true for the rest of the session. If the port goes quiet, the cable is pulled or the module resets, every tick still adds a point at the new `now` with the old value, and the label stays filled. For example, say pump 1 reports 45.2 before tick 1 and never again. Tick 1 charts (t1, 45.2), tick 2 charts (t2, 45.2), and so on, giving a flat line that cannot be told apart from a stable pump.

I want each reading consumed exactly once. Simply nulling the slot after `AddPoint` would race with the callback thread: a reply landing between the read and the clear would be lost. So I take the slot with `Interlocked.Exchange(ref pumpTem[i], null)`, which reads and clears in one step. `System.Threading` is already imported. Skipping the point alone would make ZedGraph draw a straight segment across the silence, which still hides the outage. ZedGraph has `PointPair.Missing` for exactly this case: a point with that Y breaks the curve. With the new lines, tick 2 in the example finds null and adds (t2, Missing). The curve ends at t1, and the label key for pump 1 is absent from `dict` for that tick.

There are edge cases to guard. Pumps 4..6 never report, so their lists must stay empty rather than fill with gap markers. I only add a gap when the list already holds a point. During a long silence one marker is enough, so I also skip the gap when the last point is already `Missing`. Gap markers count toward `TotalTimeLength` like any other point, and the trimming stays as it is. Non-double values, such as "" or a boxed int, are treated like null and also produce a gap.

A test should pin down a few things. A reply is charted once and then marks a gap on the next tick. Consecutive empty ticks add only one marker. Empty series for pumps 4..6 stay empty, so the curve count seen from outside does not change.

@@ -271,10 +271,13 @@
             double now = DateTime.Now.ToOADate();
             for (int i = 0; i < PumpCounts; i++)
             {
-                // Pumps 4..6 stay null, so AddPoint adds neither their label keys nor chart
-                // points.
-                AddPoint(dict, "_label_T" + (i + 1) + "_Pump", listPumpTem[i], now, pumpTem[i]);
-                AddPoint(dict, "_label_I" + (i + 1) + "_Pump", listPumpCurrent[i], now, pumpCurrent[i]);
+                // Each reading is taken and its slot cleared in one step, so a reply is charted
+                // once and a tick without a reply becomes a gap. Pumps 4..6 stay null and their
+                // empty series get neither label keys nor points.
+                object tem = Interlocked.Exchange(ref pumpTem[i], null);
+                object current = Interlocked.Exchange(ref pumpCurrent[i], null);
+                AddPoint(dict, "_label_T" + (i + 1) + "_Pump", listPumpTem[i], now, tem);
+                AddPoint(dict, "_label_I" + (i + 1) + "_Pump", listPumpCurrent[i], now, current);
             }
             dict.Add("ModPumpTem", new Dictionary<string, List<PointPairList>> { { "PumpTem", listPumpTem } });
             dict.Add("ModPumpCurrent", new Dictionary<string, List<PointPairList>> { { "PumpCurrent", listPumpCurrent } });
@@ -298,12 +301,19 @@
         /// </summary>
         private void AddPoint(Dictionary<string, object> dict, string key, PointPairList list, double x, object value)
         {
-            // Only a boxed double passes. Null, "" or a boxed int is skipped, and the key is then
-            // missing from the dictionary.
+            // Only a boxed double passes. Null, "" or a boxed int leaves the key missing from the
+            // dictionary and breaks a curve that already has points, with one gap per silence.
             if (value is double)
             {
                 dict.Add(key, value);
                 list.Add(x, (double)value);
+            }
+            else if (list.Count > 0 && list[list.Count - 1].Y != PointPair.Missing)
+            {
+                list.Add(x, PointPair.Missing);
+            }
+            if (list.Count > 0)
+            {
                 // The 43,201st point removes the oldest, keeping twelve hours at one point per
                 // second.
                 if (list.Count > TotalTimeLength)
